The view export leaves the sheet number and sheet name empty for panel schedules and graphical column schedules, even when they are placed on a sheet. Only ordinary schedules get their sheet, because only their kind of placement is looked up. Anyone who uses the exported table to see what is on which sheet wrongly concludes that these views are unplaced. Both columns should be filled for all three kinds of schedule. Ordinary schedules must export as they do today, a schedule on several sheets still reports the first one found, and unplaced schedules still export null.

The row code sends schedule views to `getSchedulePlacement` and writes the `SheetNumber` and `Name` of the returned `ViewSheet` into the two sheet columns. When the method returns null, both columns get `DBNull.Value`. So the quality of those two columns depends entirely on what that one lookup can find.

What it can find today is narrow. The method collects elements with `OfClass(typeof(ScheduleSheetInstance))`, keeps them in `_placedSchedules`, and searches for the first one whose `ScheduleId` equals the id of the view. That is the placement element of an ordinary schedule. Revit has a separate class for a panel schedule on a sheet, `PanelScheduleSheetInstance` in `Autodesk.Revit.DB.Electrical`, and a class filter for `ScheduleSheetInstance` does not return it.

Graphical column schedules are in a similar position. The condition in the row code names `ViewType.ColumnSchedule` explicitly, with a comment saying that the `VIEW_REFERENCING_SHEET` parameter always returns 0, so somebody clearly wanted these views resolved through the lookup. But a graphical column schedule is a drawn view, and it is probably put on a sheet through a `Viewport`, as other drawn views are. The current list contains no viewports, so the search has nothing to match.

Take a panel schedule with id 5001, placed on sheet E-201 named "Panel Schedules", in a document whose only `ScheduleSheetInstance` has `ScheduleId` 4100. Under the present lines `FirstOrDefault` compares 4100 with 5001 and returns null, the method falls through to its final `return null`, and both columns become `DBNull`. The exported row cannot be told apart from that of a panel schedule that sits on no sheet. With the new lookup, the search of ordinary placements still misses, the panel placements are searched next, and the owner of the match is sheet E-201. The columns then hold "E-201" and "Panel Schedules".

For a column schedule with id 6200 shown by a viewport on sheet S-301, the present result is again `DBNull` in both columns. With the new lookup the viewport whose `ViewId` is 6200 supplies its `SheetId`, and the row gets the number and name of S-301. If no viewport shows view 6200, the helper returns `ElementId.InvalidElementId` and the row keeps the nulls it has now.

One alternative is to send panel and column schedules to the viewer sheet parameters instead. I do not want that, because the existing comment on the `ColumnSchedule` condition already warns that a sheet-related parameter is unreliable for such a view, and I have no evidence that the viewer parameters do better. Searching the placement elements is how this method already works, and it relies on a direct reference from the placement to the schedule rather than on a display value.

Another alternative is to collect all three classes into one list of `Element` and test the type of each item during the search. That would load every viewport in the document as soon as the first ordinary schedule is exported, although ordinary schedules have no use for viewports. Three typed lists, each loaded when it is first needed, keep that cost away from documents without column schedules. They also let each search use its own properties without casts.

I keep the search of `_placedSchedules` first for every view type, even for panel and column schedules. It will probably never match those two kinds, but anything that does resolve through a `ScheduleSheetInstance` today then resolves to the same sheet afterwards. It also keeps the path for ordinary schedules simple: they are searched in the same list with the same comparison, and neither of the other lists is touched for them.

The three loads differ only in the element class, so one small generic helper, `loadPlacements<T>`, takes over the collector code. It uses `OfClass(typeof(T))`, a cast and `ToList`, as the existing load does. The result is still materialized, so later lookups search memory instead of running the collector again. The new lists therefore share the limit that the comment on `_placedSchedules` states: placements created after loading are not seen. I extend that comment to the new fields, because the statement applies to them equally.

The search itself moves into `getPlacementOwnerId`, which answers one question: which view holds the placement. `getSchedulePlacement` keeps the second step, turning that id into a `ViewSheet`. The helper returns `ElementId.InvalidElementId` when nothing matches, which folds the "no placement" case into the check for an invalid owner that already exists. The `as ViewSheet` cast stays, so an owner that is not a sheet still yields null rather than an exception.

For the two schedule instance classes the owner is `OwnerViewId`, since the placement is drawn in the sheet view. For a viewport I use `SheetId`, which says directly what I need. The API uses the invalid id for a viewport that is not on a sheet, and the common check covers that value too.

A schedule can have more than one placement. The present method reports only the first match in collector order, and its summary says so. I leave that rule alone and apply it to all three kinds. Joining several sheet numbers in one cell would change what the columns mean for ordinary schedules, and the columns may have a length limit in the database, which would still have to be checked. It is a separate decision from finding the placement at all.

The rest is small. The file needs a `using` for `Autodesk.Revit.DB.Electrical`, while `Viewport` is already reachable through `Autodesk.Revit.DB`. The header comment says that schedules are resolved through a list of `ScheduleSheetInstance` placements, which would become false, so it has to describe the three kinds. A short comment at the call explains why one lookup serves three view types. The signature of `getSchedulePlacement` does not change, and it is private in any case.

A test needs a Revit document, because the collector cannot run without one. It should hold one ordinary, one panel and one column schedule, each placed on a different sheet, and assert the exact number and name in each of the three rows. The column schedule case matters most, since it confirms my assumption about viewports. The same document should hold an unplaced schedule of each kind, with `DBNull` expected in both columns. Finally, an ordinary schedule placed on two sheets should still report a single sheet, the first in collector order.

@@ -1,9 +1,10 @@
 /*
  * Exports views other than templates, one row per view. The row carries identity, type, level,
  * phase, scale, discipline, template and detail level, plus the sheet on which the view appears.
- * The sheet is found in one of three ways: from the view itself for sheets, through a lazily built
- * list of ScheduleSheetInstance placements for schedules, and from the viewer sheet parameters for
- * other views. As in the other lists, custom columns are then filled by parameter definition name.
+ * The sheet is found in one of three ways: from the view itself for sheets, through lazily built
+ * lists of placement elements for ordinary, panel and graphical column schedules, and from the
+ * viewer sheet parameters for other views. As in the other lists, custom columns are then filled by
+ * parameter definition name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
+using Autodesk.Revit.DB.Electrical;
 
 using Autodesk.Revit.UI;
 
@@ -22,10 +24,23 @@
     public class ViewList : ElementList
     {
         /// <summary>
-        /// Holds the schedule placements, loaded on the first schedule lookup and reused for the
-        /// life of this ViewList. Placements created after loading are not seen.
+        /// Holds the placements of ordinary schedules, loaded on the first schedule lookup and
+        /// reused for the life of this ViewList. Placements created after loading are not seen,
+        /// which is also true of the two lists below.
         /// </summary>
         List<ScheduleSheetInstance> _placedSchedules = null;
+
+        /// <summary>
+        /// Holds the placements of panel schedules, loaded when the first panel schedule is
+        /// looked up.
+        /// </summary>
+        List<PanelScheduleSheetInstance> _placedPanelSchedules = null;
+
+        /// <summary>
+        /// Holds the viewports, which place graphical column schedules on sheets. Loaded when the
+        /// first column schedule is looked up.
+        /// </summary>
+        List<Viewport> _placedViewports = null;
 
         protected override bool CanAppend(Element element)
         {
@@ -92,6 +107,8 @@
                 v.ViewType == ViewType.ColumnSchedule // need this because value of VIEW_REFERENCING_SHEET always returns 0.
              )               
             {
+                // Schedule, PanelSchedule and ColumnSchedule views are placed on sheets by different
+                // classes of element; the lookup covers all three.
                 ViewSheet sched = getSchedulePlacement(v);
                 // A schedule that is not placed on any sheet gets DBNull in both sheet columns.
                 row[APIObjectList.ColumnRes("ColN_CST_SheetNumber")] = sched != null ? sched.SheetNumber : DBNull.Value;
@@ -131,28 +148,74 @@
         /// </summary>
         private ViewSheet getSchedulePlacement(View sched)
         {
+            ElementId ownerId = getPlacementOwnerId(sched);
+            if (ownerId != ElementId.InvalidElementId)
+            {
+                // The placement's owner view is the view it is drawn in; the cast yields null
+                // if that view is not a sheet.
+                ViewSheet sheet = APIObjectList.ActiveDocument.GetElement(ownerId) as ViewSheet;
+                return sheet;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the id of the view that holds the first placement of the given schedule, or
+        /// InvalidElementId when there is no placement. Ordinary placements are searched for every
+        /// schedule; panel and column schedules are then searched among their own placements.
+        /// </summary>
+        private ElementId getPlacementOwnerId(View sched)
+        {
             if (null == _placedSchedules)
             {
-                FilteredElementCollector placedSchedColl = new FilteredElementCollector(APIObjectList.ActiveDocument);
-                placedSchedColl.OfClass(typeof(ScheduleSheetInstance));
-                // The collector results are materialized into a list, so later calls search the
-                // list instead of running the collector again.
-                _placedSchedules = placedSchedColl.ToElements().Cast<ScheduleSheetInstance>().ToList();
+                _placedSchedules = loadPlacements<ScheduleSheetInstance>();
             }
 
             ScheduleSheetInstance sPlace = _placedSchedules.FirstOrDefault(s => s.ScheduleId == sched.Id);
             if (null != sPlace)
             {
-                ElementId ownerId = sPlace.OwnerViewId;
-                if (ownerId != ElementId.InvalidElementId)
-                {
-                    // The placement's owner view is the view it is drawn in; the cast yields null
-                    // if that view is not a sheet.
-                    ViewSheet sheet = APIObjectList.ActiveDocument.GetElement(ownerId) as ViewSheet;
-                    return sheet;
-                }
-            }
-            return null;
+                return sPlace.OwnerViewId;
+            }
+
+            if (sched.ViewType == ViewType.PanelSchedule)
+            {
+                if (null == _placedPanelSchedules)
+                {
+                    _placedPanelSchedules = loadPlacements<PanelScheduleSheetInstance>();
+                }
+
+                PanelScheduleSheetInstance pPlace = _placedPanelSchedules.FirstOrDefault(p => p.ScheduleId == sched.Id);
+                if (null != pPlace)
+                {
+                    return pPlace.OwnerViewId;
+                }
+            }
+            else if (sched.ViewType == ViewType.ColumnSchedule)
+            {
+                if (null == _placedViewports)
+                {
+                    _placedViewports = loadPlacements<Viewport>();
+                }
+
+                Viewport viewport = _placedViewports.FirstOrDefault(p => p.ViewId == sched.Id);
+                if (null != viewport)
+                {
+                    return viewport.SheetId;
+                }
+            }
+            return ElementId.InvalidElementId;
+        }
+
+        /// <summary>
+        /// Collects all elements of the given placement class in the active document.
+        /// </summary>
+        private static List<T> loadPlacements<T>() where T : Element
+        {
+            FilteredElementCollector placedColl = new FilteredElementCollector(APIObjectList.ActiveDocument);
+            placedColl.OfClass(typeof(T));
+            // The collector results are materialized into a list, so later calls search the
+            // list instead of running the collector again.
+            return placedColl.ToElements().Cast<T>().ToList();
         }
     }
 }
